Plugin settings can only answer yes or no when asked whether they are in order, although the documentation of that check promises hints. A user whose plugin is misconfigured cannot be told what is wrong. Whoever presents the result must also know which check belongs to which GUI, and that a deactivated plugin needs no attention.

Let settings state their problems in readable text, and let a caller ask one settings object what it currently needs from the user: a repair, an update or nothing. Existing plugin settings must keep working unchanged, and nothing new may end up in stored settings.

The documentation of checkSettings says to override it to provide hints when the settings are not ok, but the method returns a bool. A subclass that finds a missing file can say false and nothing else. The sentence it could have written for the user has no way out of the class, so whoever shows the result has to invent a text or show none.

The second gap is how the members fit together. checkSettings goes with getCheckSettingsGUI and isUpdateAvailable goes with getUpdateGUI, yet only comments say so. The comment in getUpdateGUI even states a calling rule, namely that it is only asked for after isUpdateAvailable returned true. Nothing in the class applies that rule, so every place that presents plugin problems has to repeat it, along with a look at IsActivated and the knowledge that a null GUI is legitimate.

I want both solved in the base class, because it already owns all the pieces. The obvious shortcut is to change checkSettings to return a list of texts. That is out: Youtube_DLSettings overrides it as a bool, and ScChromResolver uses it as a condition. The signature has to stay, and so does its meaning.

So the texts get their own override point, collectSettingsHints, which returns an empty list by default. The base checkSettings then answers true exactly when that list is empty. For a class that overrides neither, the list is empty and the answer is still true, as it is today. A new settings class can override just the hints and gets a matching bool for free, instead of keeping two methods in step.

Reading the hints from outside needs more care, because older subclasses override only the bool. If a caller read collectSettingsHints directly, such a class would fail its check and still hand back an empty list, which looks like good news. The public getSettingsHints therefore treats checkSettings as the authority. If it says true, the result is empty. If it says false and no text was collected, one general sentence naming the plugin class is supplied.

Take settings whose plugin class is called Player and whose checkSettings override returns false. Today a caller gets false and nothing more. With the new method it still gets false from the check, and getSettingsHints returns one entry: "The settings of Player are not complete or not valid." If the same class instead overrides only collectSettingsHints and adds "The player file is missing.", checkSettings returns false and that sentence is the single hint.

There is one trap in this arrangement. The base checkSettings calls collectSettingsHints, so an override of the latter that calls checkSettings while inheriting the base version would never return. I could guard against it with a flag, but that adds state to a serializable object for what is simply a wrong override. A plain statement in the documentation of the method is the better price. A failing check also collects twice, once for the bool and once for the texts, which I accept as long as overrides stay cheap.

For the combined question I add getOpenSetupTask. It returns null when there is nothing to do, in line with the null convention the GUI methods here already use. A deactivated plugin gives null at once, without running any check, since a user who switched it off should not be bothered about it. Otherwise failed settings come first, and only when they are fine does the method ask for an update.

I considered returning a list that could hold a repair and an update together. The order of work argues against it: a plugin that cannot run has to be repaired first, and the repair may well replace the very file an update would touch. Asking isUpdateAvailable may also mean a network request in some subclasses, so skipping it for broken settings is probably a saving too. Once the repair is done, the next call reports the update. The documentation says this, so an update hidden behind a broken setting does not come as a surprise.

The returned PluginSetupTask carries a reason, the hints and a getGUI method. I do not create the GUI while looking for the task. A caller that only wants to mark a plugin in a list has no use for a wizard step, and building controls during a check could happen on the wrong thread. getGUI picks getUpdateGUI or getCheckSettingsGUI by the reason, which puts the pairing into code. Either can still return null, and then the hints are what remains to show.

An update needs a text as well, otherwise hints would be filled for one reason and empty for the other. getUpdateHint supplies a general sentence with the plugin class name and is virtual, so a subclass that knows the version can say more. For activated Player settings that pass their check and report an update, the task has the reason UpdateAvailable and the single hint "An update for Player is available." Today the same caller has to ask three members in the right order and write that sentence itself.

Storage decides the shape of the additions. The class is serializable, and PluginFactory copies property values between settings objects, leaving out the names from getExcludedProperties. A new property on PluginSettings would probably take part in that copying and could reach the configuration file or the property grid. Everything I add to PluginSettings is therefore a method, with no field behind it. The task object does have properties, but no settings object holds a reference to it.

Both general sentences read PluginClass.Name, so they need a plugin class to be set. The constructor assigns it, and PluginFactory already depends on it to create the plugin, so I see no reason for a fallback. EmptyPluginSettings needs no override: it inherits the empty hints and the base update answer, so it never has an open task. Nothing calls the new query yet, and the screens that show plugin state still have to be moved to it separately.

Tests should pin the combinations with small settings classes. A class without overrides gives true, no hints and no task. One that overrides only the bool gives exactly one general hint, and one that overrides only the hints fails the check with its own text. Failed settings plus an available update must yield SettingsNotOk without isUpdateAvailable being asked, and a deactivated plugin must yield null with neither check run. A last case should confirm that getGUI calls the method matching the reason, and only when it is itself called.

@@ -14,6 +14,8 @@
     /// 
     /// If it's not possible to create the settings using createDefaultSettings (i.e. no Plugin-class-constructor taking a PluginSettings object),
     /// make sure to override <code>PluginSettings().getExcludedProperties()</code>, so that this property is not stored at the central settings.
+    /// 
+    /// To find out if a plugin needs the attention of the user (settings not ok or update available), use <code>getOpenSetupTask()</code>.
     /// </summary>
     [Serializable]
     public abstract class PluginSettings
@@ -24,6 +26,7 @@
         /// Library subclasses should by default be activated.
         /// This constructor only makes sense for the MediaControlLibraryInfo class,
         /// not for the actual settings class of a library.
+        /// A plugin that is not activated never has an open setup task.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool IsActivated
@@ -73,14 +76,46 @@
         }
 
         /// <summary>
-        /// Override this method to provider hints if the settings are not ok.<br/>
-        /// e.g. check if all required files are available and return true/false
+        /// Override this method to tell the user what is wrong with the settings, one readable sentence per problem.<br/>
+        /// Return an empty list if everything is ok. Don't call <code>checkSettings()</code> from here, because its
+        /// default implementation calls this method.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<string> collectSettingsHints()
+        {
+            // The base class knows no problems; subclasses override to add theirs.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Tells if the settings are ok, e.g. if all required files are available.<br/>
+        /// By default they are ok if <code>collectSettingsHints()</code> returns no hints, so overriding that method is enough.
+        /// Override this one only if the result can't be expressed with hints.
         /// </summary>
         /// <returns></returns>
         public virtual bool checkSettings()
         {
-            // The base class reports settings as always valid; subclasses override to add checks.
-            return true;
+            // Without any overrides there are no hints, so the settings are valid.
+            return !collectSettingsHints().Any();
+        }
+
+        /// <summary>
+        /// Returns the problems of the settings as readable sentences. The list is empty if <code>checkSettings()</code>
+        /// returns true and contains at least one entry otherwise.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getSettingsHints()
+        {
+            if (checkSettings())
+                return new List<string>();
+
+            var hints = collectSettingsHints();
+
+            // Subclasses that only override checkSettings can't explain the problem.
+            if (!hints.Any())
+                hints.Add(String.Format("The settings of {0} are not complete or not valid.", PluginClass.Name));
+
+            return hints;
         }
 
         /// <summary>
@@ -93,18 +128,28 @@
         /// <returns></returns>
         public virtual IStep_GUI getCheckSettingsGUI()
         {
-            // Null means no check GUI is offered.
-            return null;
-        }
-
-        /// <summary>
-        /// Override this method to check for plugin updates and return true/false if any are available.
+            // Null means no check GUI is offered; getSettingsHints still explains the problem.
+            return null;
+        }
+
+        /// <summary>
+        /// Override this method to check for plugin updates and return true/false if any are available.<br/>
+        /// <code>getOpenSetupTask()</code> only calls it for activated plugins with valid settings.
         /// </summary>
         /// <returns></returns>
         public virtual bool isUpdateAvailable()
         {
             // The base class never reports an update.
             return false;
+        }
+
+        /// <summary>
+        /// Text that tells the user about an available update. Override it to add details, e.g. the new version.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string getUpdateHint()
+        {
+            return String.Format("An update for {0} is available.", PluginClass.Name);
         }
 
         /// <summary>
@@ -121,6 +166,28 @@
         }
 
         /// <summary>
+        /// Returns what the plugin currently needs from the user, or null if there is nothing to do.<br/>
+        /// Invalid settings come first: an update is only reported once the settings are ok.
+        /// Depending on the plugin the update check can take a while.
+        /// </summary>
+        /// <returns></returns>
+        public PluginSetupTask getOpenSetupTask()
+        {
+            // Users shouldn't be bothered with plugins they don't use.
+            if (!IsActivated)
+                return null;
+
+            var settingsHints = getSettingsHints();
+            if (settingsHints.Any())
+                return new PluginSetupTask(this, PluginSetupReason.SettingsNotOk, settingsHints);
+
+            if (isUpdateAvailable())
+                return new PluginSetupTask(this, PluginSetupReason.UpdateAvailable, new List<string> { getUpdateHint() });
+
+            return null;
+        }
+
+        /// <summary>
         /// Use this method to return an object, that implements the interface ISettingsGUI, which can be used within a WinForms application
         /// by using <code>GenericPluginGUI</code>.<br/>
         /// Return null if no GUI is available. Your SettingsController-subclass should call "initializeGUI" to initialize the GUI
@@ -146,4 +213,47 @@
         /// </summary>
         public EmptyPluginSettings(Type pluginClass) : base(pluginClass, true) { }
     }
+
+    /// <summary>
+    /// The reason why a plugin needs the attention of the user.
+    /// </summary>
+    public enum PluginSetupReason
+    {
+        SettingsNotOk,
+        UpdateAvailable
+    }
+
+    /// <summary>
+    /// Describes what a plugin needs from the user. Created by <code>PluginSettings.getOpenSetupTask()</code>, never stored.
+    /// </summary>
+    public class PluginSetupTask
+    {
+        private readonly PluginSettings settings;
+
+        public PluginSetupReason Reason { get; private set; }
+
+        /// <summary>
+        /// Readable sentences for the user, at least one.
+        /// </summary>
+        public List<string> Hints { get; private set; }
+
+        public PluginSetupTask(PluginSettings settings, PluginSetupReason reason, List<string> hints)
+        {
+            this.settings = settings;
+            Reason = reason;
+            Hints = hints;
+        }
+
+        /// <summary>
+        /// Creates the GUI that belongs to the reason. Returns null if the plugin offers none, show the hints in this case.
+        /// </summary>
+        /// <returns></returns>
+        public IStep_GUI getGUI()
+        {
+            if (Reason == PluginSetupReason.UpdateAvailable)
+                return settings.getUpdateGUI();
+
+            return settings.getCheckSettingsGUI();
+        }
+    }
 }
